The main cargo bounding box covers only the first MainCargoGeometry object in a block, although the stability support boxes count every such object. A cargo modelled in several main pieces is therefore measured too small. Callers should be able to ask for one box around all main geometry, in whichever target space they pass. Callers that do not ask must get the same box as today.

GetMainCargoBoundingBox takes a definition and a transform, looks up one object through FindMainCargoGeometry and returns that object's box in the target space. Its summary says outright that only the first object named MainCargoGeometry is measured. ResolveStandardCargoBbox works differently: it walks every matching object in the definition and adds a box for each. So the same block can be several pieces to the stability arm and a single piece to anyone asking for the main cargo box, and the second answer depends on object order.

Take a definition with two main objects, the first spanning X from 0 to 4000 and the second from 4000 to 9000, measured with the identity transform. Today the returned box ends at X = 4000 and the second piece is silently lost. With the new option on, the box runs from 0 to 9000. With the option left off, the result is still 0 to 4000, because that path keeps the same lookup and the same measuring call.

I make this an optional trailing argument that defaults to false instead of changing the rule for everyone. The method feeds lashing, rigging, wind area and visibility code, all passing two arguments, and a larger box could shift their results without anyone choosing it. Those calls still compile as they stand. A list of boxes would be the other natural shape, but callers already work with a single BoundingBox, so a joined one is easier to adopt.

The collecting loop already exists for the stability boxes, tied to the identity transform and to the support box object. I pull it out so that it takes any collection and any transform, and let both uses share it; two copies of the rule for what counts as main geometry could drift apart. The stability side still passes the identity transform, so its boxes stay in the definition's own coordinates and in the same order. For the joined box, each object is measured in the target space first and the boxes are united afterwards. That avoids joining in definition space and then transforming the joined box, which can come out looser when the block is rotated.

The edge cases follow from the pieces being reused. A null definition still returns BoundingBox.Empty before the option is considered. If no object matches, or none gives a usable box, the union starts from BoundingBox.Empty and stays there, so IsValid remains false as callers expect. With exactly one main object that has geometry and a valid box, both modes should agree. Tests should pin down the two-piece example in both modes, the single-piece agreement, the empty result when nothing matches, and one case with a translating transform to show that every piece is moved and not only the first.

@@ -25,15 +25,26 @@
     public static class CargoUtils
     {
         /// <summary>
-        /// Only the first definition object named MainCargoGeometry is measured, and
-        /// definitionToTarget carries its box into the target space. A null definition, or no
-        /// matching object, gives BoundingBox.Empty, whose IsValid is false.
-        /// </summary>
-        public static BoundingBox GetMainCargoBoundingBox(InstanceDefinition definition, Transform definitionToTarget)
+        /// By default only the first definition object named MainCargoGeometry is measured, and
+        /// definitionToTarget carries its box into the target space. With includeAllMainGeometry
+        /// every such object is measured there, and one box around all of them is returned. A null
+        /// definition, or no matching object, gives BoundingBox.Empty, whose IsValid is false.
+        /// </summary>
+        public static BoundingBox GetMainCargoBoundingBox(
+            InstanceDefinition definition,
+            Transform definitionToTarget,
+            bool includeAllMainGeometry = false)
         {
             if (definition == null)
             {
                 return BoundingBox.Empty;
+            }
+
+            if (includeAllMainGeometry)
+            {
+                var boxes = new List<BoundingBox>();
+                AddMainGeometryBoxes(boxes, definition, definitionToTarget);
+                return boxes.Aggregate(BoundingBox.Empty, (combined, box) => BoundingBox.Union(combined, box));
             }
 
             var mainGeometry = FindMainCargoGeometry(definition);
@@ -141,15 +152,20 @@
 
         private static void ResolveStandardCargoBbox(InstanceDefinition definition, CargoLevelArmSupportBoxes supportBoxes)
         {
+            // The identity transform keeps the boxes in the definition's own coordinates.
+            AddMainGeometryBoxes(supportBoxes.MainGeometryBoxes, definition, Transform.Identity);
+        }
+
+        private static void AddMainGeometryBoxes(ICollection<BoundingBox> boxes, InstanceDefinition definition, Transform transform)
+        {
             // The null-coalescing guard treats a definition whose GetObjects returns null as
             // having no objects.
             var definitionObjects = definition.GetObjects() ?? System.Array.Empty<RhinoObject>();
             var candidateObjects = definitionObjects.Where(o => o?.Geometry != null);
-            // Unlike FindMainCargoGeometry, every matching object adds a box. The identity
-            // transform keeps those boxes in the definition's own coordinates.
+            // Unlike FindMainCargoGeometry, every matching object adds a box.
             foreach (var obj in candidateObjects.Where(IsMainCargoGeometryObject))
             {
-                AddBoundingBox(supportBoxes.MainGeometryBoxes, obj, Transform.Identity);
+                AddBoundingBox(boxes, obj, transform);
             }
         }
 
